The leaderboard tests post a single rival, and that rival always enters both the score and the level ranking. So if an entry meant for one ranking also showed up under the other, nothing would fail. Please cover rivals that enter just one ranking: each should show up under its own sort, ranked above a player whose best is still 0, and be absent from the other sort. Posting a rival with a chosen score, level and set of rankings should be easy to do from any test in this class. The existing two-sort check must keep everything it verifies today.

The board has two sorts, and the posted JSON carries a paths array that says which of them an entry goes into. Today the only rival body in these lines lists both "score" and "level", and the comment beside it says as much: it posts into both so that it appears under each sort. That makes paths part of the contract, yet only the all-inclusive case is exercised.

The consequence is a blind spot. Suppose the server ignored paths and filed every entry under both sorts, or the game filled both boards from one list and merely reordered it. The present rival would look exactly the same: Score 1 and Level 3, second by score, first by level. The assertions would still hold, because with that body being in both lists is the right answer.

The missing case needs entries that belong to one sort and not the other. One rival would do for half of it, but a score-only rival says nothing about level-only entries, so I want two, one per path. Both can be on the server for a single session, because the board is read once per sort anyway.

The values matter more than they first seem to. I want a misplaced entry to disturb the ranking, not just add a row at the bottom. So Scorer posts Score 7 and Level 6 into "score" only, and Climber posts Score 9 and Level 4 into "level" only. Each of them beats the other on the very sort it stays out of.

Worked through by score: the correct board puts Scorer at place 1 with 7 and the player at place 2. If Climber leaked in, its 9 would take place 1 and push Scorer to 2, so the expected text, which starts with Scorer at place 1, would no longer be found. By level it mirrors: Climber leads with 4, and a leaked Scorer with level 6 would displace it. An explicit check that the other nickname is absent goes alongside, so a leaked row fails the test even if it lands somewhere the ranking text does not cover, and the failure names the culprit.

Those absence checks would be worthless on an empty board, since nothing is contained in an empty string. That is why each one follows a positive check on the same text: the right rival at place 1, immediately followed by the player at place 2. The adjacency is useful too, because it shows that exactly one rival stands above the player.

For the player I do not need a round. The best can stay at 0, and waiting for the board with 0 is enough, as both rivals have positive scores and levels. I deliberately stop the player's part of the expected text after the name, as the existing assertions already do for the pinned row. The new case is about who is listed and in what order, so it should not also depend on what the player's own level label reads before any round.

Posting is the awkward part. The body is one long escaped literal inside the first test, wrapped in its own client block and sent on an equally long line. Repeating it twice with small differences would bury the only things that vary. I would rather have PostRival take the nickname, score, level and a variable number of paths, and keep the sending and EnsureSuccessStatusCode inside it, so a rejected post still fails at once.

The existing test has to send the same body through that helper. With "Rival", 1, 3, "score" and "level", the user id is the lower-cased nickname, giving rival, and joining the paths gives ["score","level"]; the gun type stays at 2 for everyone. That is the body it sends now, field for field. Deriving the id from the nickname means two rivals in one test need nicknames that differ by more than case, which is a fair rule and worth stating in the helper's comment.

The expected rows have the same readability problem: label names and double spaces repeated by hand. A small Row helper that spells out one full row, with the trailing double space, lets assertions be built by concatenation. For the first test, Row(1, "YOU", best, 0) followed by Row(2, "Rival", 1, 3) and the pinned "placeLabel: 1  nameLabel: YOU" yields the same text as the literal there today; the level assertion converts in the same way with the order swapped. Nothing is loosened, and no label that was checked before goes unchecked.

One alternative is to turn the first test into a theory over different path sets. I decide against it: that test also plays a round, checks the gun sprite and returns to the menu, so each extra case would replay all of that for a question that needs none of it. Another is to look directly at the request manager's lists for each sort key. That would miss a board that renders the wrong list, and the screen text is what the neighbouring checks already rely on.

What remains to be confirmed is the environment more than the logic. The new case relies on the leaderboard opening sorted by score, as the first test does, and on a fresh session not inheriting the sort chosen in an earlier one, which is probably so but has to be checked by running the class in different orders. The server URL variable must be cleared in a finally block as in the existing test, so a failure here does not leave a later test online. The header comment also needs rewording, since it speaks of one rival score and of a round always being played.

@@ -1,8 +1,9 @@
 /*
- * Checks the leaderboard against a local LeaderboardServer, plus the server-clock cheat check. A
- * rival score is posted over HTTP, a round is played to set the player's best, and WaitForBoard
- * runs frames until both sort keys hold the player's entry. The board text is then reduced by Rows
- * to its label lines. GAME_SERVER_URL is set for the session and cleared in finally blocks.
+ * Checks the leaderboard against a local LeaderboardServer, plus the server-clock cheat check.
+ * PostRival posts rival scores over HTTP into chosen sort paths, the player's best comes from a
+ * played round or stays 0, and WaitForBoard runs frames until both sort keys hold the player's
+ * entry. The board text is then reduced by Rows to its label lines, and Row spells out an expected
+ * row. GAME_SERVER_URL is set for the session and cleared in finally blocks.
  */
 using System;
 using System.Net.Http;
@@ -20,13 +21,9 @@
 		using (LeaderboardServer server = new LeaderboardServer())
 		{
 			server.Start();
-			using (HttpClient client = new HttpClient())
-			{
-				// The rival posts into both the score and the level paths, so it appears under
-				// each sort.
-				string rival = "{\"userId\":\"rival\",\"nickname\":\"Rival\",\"value\":{\"Score\":1,\"GunType\":2,\"Level\":3},\"paths\":[\"score\",\"level\"]}";
-				client.Send(new HttpRequestMessage(HttpMethod.Post, server.Url + "api/scores") { Content = new StringContent(rival, Encoding.UTF8, "application/json") }).EnsureSuccessStatusCode();
-			}
+			// The rival posts into both the score and the level paths, so it appears under each
+			// sort.
+			PostRival(server, "Rival", 1, 3, "score", "level");
 			Environment.SetEnvironmentVariable(SERVER_URL_VARIABLE, server.Url);
 			try
 			{
@@ -42,16 +39,51 @@
 					Assert.Contains("screen: LeaderBoard", byScore);
 					// By score, the player ranks first above the rival's 1. The player's own row
 					// is pinned again at the end, which is the trailing place 1 YOU.
-					Assert.Contains("placeLabel: 1  nameLabel: YOU  scoreLabel: " + best + "  levelLabel: 0  placeLabel: 2  nameLabel: Rival  scoreLabel: 1  levelLabel: 3  placeLabel: 1  nameLabel: YOU", Rows(byScore));
+					Assert.Contains(Row(1, "YOU", best, 0) + Row(2, "Rival", 1, 3) + "placeLabel: 1  nameLabel: YOU", Rows(byScore));
 					Assert.Equal("leaderboard_glock", Commands.FindActive<tk2dSprite>("gunSprite").CurrentSpriteName);
 					Assert.False(ProgressManager.Instance.ShouldViewAlert);
 
 					string byLevel = session.Run("tap sortLevelButton", "wait 1", "show");
 					// By level, the rival's level 3 ranks above the player's 0, so the pinned row
 					// shows place 2.
-					Assert.Contains("placeLabel: 1  nameLabel: Rival  scoreLabel: 1  levelLabel: 3  placeLabel: 2  nameLabel: YOU  scoreLabel: " + best + "  levelLabel: 0  placeLabel: 2  nameLabel: YOU", Rows(byLevel));
+					Assert.Contains(Row(1, "Rival", 1, 3) + Row(2, "YOU", best, 0) + "placeLabel: 2  nameLabel: YOU", Rows(byLevel));
 
 					Assert.Contains("screen: Menu", session.Run("tap backButton", "wait 2", "show"));
+				}
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable(SERVER_URL_VARIABLE, null);
+			}
+		}
+	}
+
+	[Fact]
+	public void RivalAppearsOnlyUnderTheSortItPostedInto()
+	{
+		using (LeaderboardServer server = new LeaderboardServer())
+		{
+			server.Start();
+			// Each rival would lead the sort it stays out of, so an entry in the wrong list would
+			// take place 1 there.
+			PostRival(server, "Scorer", 7, 6, "score");
+			PostRival(server, "Climber", 9, 4, "level");
+			Environment.SetEnvironmentVariable(SERVER_URL_VARIABLE, server.Url);
+			try
+			{
+				using (GameSession session = new GameSession(GameSession.SavedProgress(3, 0)))
+				{
+					// No round is played, so the player's best stays 0, below either rival.
+					session.Run("tap closeButton", "wait 2");
+					WaitForBoard(session, 0);
+
+					string byScore = Rows(session.Run("tap leaderboardButton", "wait 2", "show"));
+					Assert.Contains(Row(1, "Scorer", 7, 6) + "placeLabel: 2  nameLabel: YOU", byScore);
+					Assert.DoesNotContain("Climber", byScore);
+
+					string byLevel = Rows(session.Run("tap sortLevelButton", "wait 1", "show"));
+					Assert.Contains(Row(1, "Climber", 9, 4) + "placeLabel: 2  nameLabel: YOU", byLevel);
+					Assert.DoesNotContain("Scorer", byLevel);
 				}
 			}
 			finally
@@ -107,6 +139,27 @@
 	}
 
 	/// <summary>
+	/// Posts a rival's entry into the given sort paths only. The user id is the nickname in lower
+	/// case, so rivals of one test need different nicknames.
+	/// </summary>
+	private static void PostRival(LeaderboardServer server, string nickname, int score, int level, params string[] paths)
+	{
+		string rival = "{\"userId\":\"" + nickname.ToLowerInvariant() + "\",\"nickname\":\"" + nickname + "\",\"value\":{\"Score\":" + score + ",\"GunType\":2,\"Level\":" + level + "},\"paths\":[\"" + string.Join("\",\"", paths) + "\"]}";
+		using (HttpClient client = new HttpClient())
+		{
+			client.Send(new HttpRequestMessage(HttpMethod.Post, server.Url + "api/scores") { Content = new StringContent(rival, Encoding.UTF8, "application/json") }).EnsureSuccessStatusCode();
+		}
+	}
+
+	/// <summary>
+	/// One full leaderboard row as Rows writes it, with the trailing separator.
+	/// </summary>
+	private static string Row(int place, string name, int score, int level)
+	{
+		return "placeLabel: " + place + "  nameLabel: " + name + "  scoreLabel: " + score + "  levelLabel: " + level + "  ";
+	}
+
+	/// <summary>
 	/// Runs frames until both sort paths hold the player's entry with the given best score.
 	/// </summary>
 	private static void WaitForBoard(GameSession session, int best)
